The heat model decides whether a device session is available separately for the session id and for the connection id, with the same condition written out twice. If one copy changes, the two ids can start to disagree about when a session exists. We want that rule stated once and both ids to follow it, with exactly the values they report today, including Guid.Empty when no session exists.

GetSessionId and GetCurrenConnectionId have the same shape. Each declares a local set to Guid.Empty, tests that Monitor is not null and that Monitor.DevSession is not null, overwrites the local from the session if both hold, and returns it. The only real difference is the final call: GetSessionId on the session in one, GetCurrenConnectionId in the other. The question of whether this model has a session at all is therefore answered in two places, and nothing ties the answers together. Someone who refines the condition for one id can easily miss the other.

I want to give that question a name. A private property, HasDeviceSession, holds the two null tests in their present order, and each method becomes a single conditional return: the id from the session when the property is true, Guid.Empty otherwise. The mutable locals go away, and what remains in each method is the one thing that distinguishes it. The fallback is still spelled in both methods, which I accept because it keeps each return readable by itself.

Two other routes come to mind. A helper that takes a delegate and returns a Guid would also absorb the fallback, but it adds a lambda at each call for the sake of one short expression, which is more machinery than two methods deserve. Null-conditional access with a null-coalescing fallback would be shorter still, yet it would leave the availability rule written twice, only more tersely, and it needs a newer language version than these lines show in use. The property works with any version and reads like the surrounding code.

Results stay the same in every case. With Monitor null, the present condition stops at its first test and both methods return Guid.Empty; under the new lines HasDeviceSession is false for the same reason, DevSession is never touched, and the result is again Guid.Empty. With a monitor whose DevSession is null, the second test fails and the outcome is also Guid.Empty. With a live session whose GetSessionId returns 11111111-1111-1111-1111-111111111111, both versions return that value. Monitor and DevSession are read for the test and then again for the call, just as now, so I neither add nor cure any sensitivity to the session going away in between.

Both overrides keep their names and signatures, and the new property is private, so nothing changes for callers. HeatPresenter constructs the model directly, and an existing test checks that the presenter's model type is named HeatModel; neither is affected. I also give GetCurrenConnectionId a short summary, so its empty result is documented where it is returned. A test worth having would pin both ids across three states: no monitor, a monitor without a session, and a monitor with one. How easily a monitor can be substituted in such a test still has to be checked.

@@ -23,6 +23,16 @@
     {
         private ICommandBuilder _commandBuilder = null;
         private static string _pluginName;
+
+        /// <summary>
+        /// True when there is a monitor and it has a device session. While this is false, the
+        /// session and connection ids are reported as Guid.Empty.
+        /// </summary>
+        private bool HasDeviceSession
+        {
+            get { return (null != Monitor) && (null != Monitor.DevSession); }
+        }
+
         #region Constructors
 
         internal HeatModel(DeviceComponent deviceComponent_, DeviceCommandForwardData cmdForwardData_ = null)
@@ -54,23 +64,15 @@
         /// </summary>
         public override Guid GetSessionId()
         {
-            Guid sessionId = Guid.Empty;
-            if ((null != Monitor) && (null != Monitor.DevSession))
-            {
-                sessionId = Monitor.DevSession.GetSessionId();
-            }
-            return sessionId;
+            return HasDeviceSession ? Monitor.DevSession.GetSessionId() : Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns Guid.Empty when there is no monitor or device session.
+        /// </summary>
         public override Guid GetCurrenConnectionId()
         {
-            Guid connId = Guid.Empty;
-            if ((null != Monitor) && (null != Monitor.DevSession))
-            {
-                connId = Monitor.DevSession.GetCurrenConnectionId();
-            }
-
-            return connId;
+            return HasDeviceSession ? Monitor.DevSession.GetCurrenConnectionId() : Guid.Empty;
         }
         #endregion
 
